In the payment list, every save or delete reloads the grid and leaves nothing selected. After editing a payment, the user has to find it again to make a receipt. After adding one, the new payment is not highlighted. After deleting one, the cursor does not move to a nearby row, so removing several payments in a row needs a fresh click each time. The list should keep the user's place across reloads:
- after an edit, the edited payment is selected;
- after adding, the new payment is selected;
- after a delete, the row that takes its place is selected.

Right now `LoadPayments` assigns a fresh result from `DataService.LoadPayments()` to `PaymentDataGrid.ItemsSource`. Its own comment says any earlier selection is dropped. Every path that changes data ends in that call: the new-payment dialog returning true, the edit dialog returning true, and a successful delete. So after each of them the grid shows the stored state with no row selected. The buttons that act on a row then answer with the "please select" message boxes until the user clicks again.

This is the actual cause of the friction. The dialogs and the delete already know which payment they touched. The reload simply throws that knowledge away. I don't want to change what `LoadPayments` itself does, because the constructor calls it on open and an unselected grid is the right starting state there. Instead, the three data-changing paths should reload through small wrappers that call `LoadPayments` and then pick the right row.

Each path needs a different rule. After an edit, the target is the payment that was edited: `OpenSelectedPayment` holds `selectedPayment.Id`, so the wrapper looks for a listed payment with an equal Id. After a delete, that payment is gone. The useful target is the row that moves up into its place, which means the same index as before, clamped to the last row when the deleted one was at the end. After a new payment, the dialog returns only a nullable bool and no Id. The one reliable signal is that the new payment's Id was not in the grid before the dialog opened. So I collect the listed Ids first and, after the reload, select the first listed payment whose Id is not among them.

I don't know the type of `PaymentRecord.Id`. It is passed to `ReceiptWindow`, `PaymentWindow` and `DataService.DeletePayment`, but I shouldn't assume int or string. So the comparisons go through object:
- the edit path passes the Id as `object?` and matches with the static `Equals(object, object)`, which compares boxed values by value;
- the new path keeps the known Ids in a `List<object>`, whose `Contains` uses the default equality for object and therefore the same value comparison.

That works whether the Id is a number, a string or a Guid. It also spares me writing a generic helper around a type I would only be guessing.

To read what is listed, I use `PaymentDataGrid.Items.OfType<PaymentRecord>()` rather than `Items` directly. The items view can hold more than payments. A DataGrid bound to an addable list probably appends a new-item placeholder row. `Items.Count`, or an index into `Items`, could then land on that placeholder, and setting it as `SelectedItem` would be wrong. Filtering by type, which the existing selection checks already do with `is not PaymentRecord`, keeps me on real payments. One small helper returns that filtered list, so all three wrappers count and index the same way.

Selecting a row does three things:
- set `SelectedItem`;
- call `ScrollIntoView`, so the row is visible even when the list is long and the payment sits below the fold;
- focus the grid, so arrow keys continue from the selected row rather than from wherever focus was before the dialog or the message box.

These go in one small method so the three wrappers stay short.

For the delete path, I capture `PaymentDataGrid.SelectedIndex` just before the try block. At that point the guard has confirmed the selected item is a `PaymentRecord`, so the index is a real row, at least zero. Inside the try, the plain `LoadPayments()` after `DataService.DeletePayment(record.Id)` becomes the index-selecting reload. The surrounding comment about the reload and the success message following the delete still holds, since a failed delete still skips both and shows the exception message. I'll extend that comment to say which row ends up selected. The success message box still appears after the reload. Once it closes, the selected row is already the neighbour.

Take three payments with Ids 1, 2 and 3 in that order:
- If the user edits payment 2 and saves, today the grid reloads with nothing selected. With the change, the row for Id 2 is selected and scrolled into view, so the receipt button works immediately.
- If the user deletes the row at index 1 (Id 2), today nothing is selected afterwards. With the change, the list is 1 and 3, index 1 is still valid, and Id 3 is selected.
- If the user then deletes Id 3 at index 1, the list is just 1. `Math.Min(1, 0)` gives 0, and Id 1 is selected.
- Deleting that last payment leaves an empty list, and the wrapper returns without selecting anything.

For the new path with the same grid, the known Ids are 1, 2 and 3. If the dialog saves a payment with Id 4, the reloaded list contains 4 as the only Id outside the known set, so it gets selected wherever the storage order puts it. If the dialog returns false or null, nothing reloads and the earlier selection stays as it was. The existing comment about cancel leaving the grid unchanged stays true. If, after a true result, no unknown Id appears (for instance because another writer removed rows meanwhile), nothing is selected, which is the same as today. If more than one new payment appears because something else stored one at the same time, the first one in list order is chosen. That is acceptable for a hint of position.

For the edit path, the payment might be gone after the dialog closes, perhaps removed elsewhere. Then no match is found and nothing is selected, which again equals the present behaviour. A null Id is treated the same way, without a lookup.

One subtlety with the delete index: the index is read from the grid's current view order before the reload, and the neighbour is picked from the new view order after it. If the user had sorted a column, reassigning `ItemsSource` probably gives a fresh view in storage order. The neighbour might then not be the row that was visually below. A row is still selected and the clamp keeps the index in range, so this is only a cosmetic difference. I'll leave it rather than try to carry sort descriptions across.

The new code needs `System.Linq` for `OfType`, `FirstOrDefault`, `Select` and `ToList`, and `System.Collections.Generic` for `List<T>`. Both go in the using block next to `System`. The project may bring them in implicitly as well, but stating them keeps the file self-contained, like its existing usings.

Nothing outside this window changes. `DocumentMenuWindow` constructs `new PaymentListWindow` with no arguments, and that constructor and its initial unselected load stay as they are. No message texts, dialog results or `DataService` calls change. The receipt path does not reload the grid, so it needs nothing. The comment on `LoadPayments` gets a sentence pointing to the selecting reloads, and the comment in `OpenSelectedPayment` now says the edited payment is reselected.

A test, probably a UI-level one since this is code-behind, should pin down:
- after editing the middle of three rows, `SelectedItem` is the record with that Id;
- after deleting index 1 of three, the selected record is the former third row;
- deleting the last row selects the new last row;
- deleting the only row leaves `SelectedItem` null;
- a new payment that returns true selects the record whose Id was not listed before;
- a cancelled dialog leaves the earlier selection untouched.

@@ -5,6 +5,8 @@
  * reloaded from DataService after a dialog returns true or after a delete succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +25,82 @@
     private void LoadPayments()
     {
         // Assigns a fresh result on each call, so the grid shows the stored state and any earlier
-        // selection is dropped.
+        // selection is dropped. Paths that change data reload through the selecting helpers below
+        // so the user keeps their place.
         PaymentDataGrid.ItemsSource = DataService.LoadPayments();
+    }
+
+    /// <summary>
+    /// Reloads the grid and selects the payment whose Id equals paymentId, if it is still listed.
+    /// A null Id or a payment that has gone from the list leaves nothing selected.
+    /// </summary>
+    private void LoadPaymentsAndSelect(object? paymentId)
+    {
+        LoadPayments();
+
+        if (paymentId is null)
+        {
+            return;
+        }
+
+        // Equals on object compares boxed Ids by value, whatever type the Id has.
+        var match = ListedPayments().FirstOrDefault(p => Equals(p.Id, paymentId));
+
+        if (match != null)
+        {
+            SelectPayment(match);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the grid and selects the first payment whose Id is not in knownIds, which after a
+    /// save from the new-payment dialog is the payment that was just created.
+    /// </summary>
+    private void LoadPaymentsAndSelectNew(List<object> knownIds)
+    {
+        LoadPayments();
+
+        var added = ListedPayments().FirstOrDefault(p => !knownIds.Contains(p.Id));
+
+        if (added != null)
+        {
+            SelectPayment(added);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the grid and selects the row at index, or the last row when the list has become
+    /// shorter, so that after a delete the row that moved up into the gap is selected.
+    /// </summary>
+    private void LoadPaymentsAndSelectIndex(int index)
+    {
+        LoadPayments();
+
+        var payments = ListedPayments();
+
+        if (index < 0 || payments.Count == 0)
+        {
+            return;
+        }
+
+        SelectPayment(payments[Math.Min(index, payments.Count - 1)]);
+    }
+
+    /// <summary>
+    /// Returns the rows currently in the grid that are payments, skipping any placeholder row.
+    /// </summary>
+    private List<PaymentRecord> ListedPayments()
+    {
+        return PaymentDataGrid.Items.OfType<PaymentRecord>().ToList();
+    }
+
+    private void SelectPayment(PaymentRecord payment)
+    {
+        // Scrolling and focusing keep the selected row visible and let the arrow keys continue
+        // from it.
+        PaymentDataGrid.SelectedItem = payment;
+        PaymentDataGrid.ScrollIntoView(payment);
+        PaymentDataGrid.Focus();
     }
 
     private void NewPaymentButton_Click(object sender, RoutedEventArgs e)
@@ -34,13 +110,16 @@
             Owner = this
         };
 
+        // The Ids listed before the dialog opens tell the new payment apart after the reload.
+        var knownIds = ListedPayments().Select(p => (object)p.Id).ToList();
+
         // ShowDialog returns a nullable bool; only true counts as a saved change.
         var result = window.ShowDialog();
 
         // False or null, such as a cancel or a closed window, leaves the grid unchanged.
         if (result == true)
         {
-            LoadPayments();
+            LoadPaymentsAndSelectNew(knownIds);
         }
     }
 
@@ -96,7 +175,8 @@
             return;
         }
 
-        // Opens the payment loaded for editing; the grid reloads when the dialog returns true.
+        // Opens the payment loaded for editing; the grid reloads when the dialog returns true and
+        // the edited payment is selected again.
         var window = new PaymentWindow(selectedPayment.Id, editMode: true)
         {
             Owner = this
@@ -106,7 +186,7 @@
 
         if (result == true)
         {
-            LoadPayments();
+            LoadPaymentsAndSelect(selectedPayment.Id);
         }
     }
 
@@ -140,12 +220,16 @@
             return;
         }
 
+        // The position of the deleted row decides which row is selected after the reload.
+        var deletedIndex = PaymentDataGrid.SelectedIndex;
+
         try
         {
             // The reload and the success message follow the delete inside the try, so a failed
-            // delete skips both and shows the exception message instead.
+            // delete skips both and shows the exception message instead. The reload selects the
+            // row that takes the deleted row's place, or the new last row.
             DataService.DeletePayment(record.Id);
-            LoadPayments();
+            LoadPaymentsAndSelectIndex(deletedIndex);
 
             MessageBox.Show(
                 "入金を削除しました。",
